GetImageFileName is documented as giving a unique name, but the name comes only from the original file name, the ID and a hash. Nothing checks whether it is already used in the folder where the image goes, so a second image can silently land on the first one's name. Callers need a way to get an image file name that is still free in a folder they specify. Names returned by GetImageFileName must stay exactly as they are, and its description should stop promising uniqueness.

GetImageFileName builds its name purely from its two arguments. It takes the original name without extension, adds an underscore and the hash of the original name joined with the ID, replaces disallowed characters, and appends the original extension. It never looks at a disk. The summary nevertheless calls the result a unique file name, which invites a caller to write to it without checking.

The promise fails in two ways. The simple one is repetition: the same original name and ID give the same name every time within a process, so saving two versions side by side is impossible. The rarer one is a clash between different inputs. The hash is only an int, so different strings can share one, and the replacement of the minus sign blurs things further. Suppose "pic.jpg" with some ID hashes to -5: the raw text "pic_-5" becomes "pic__5" and the name is "pic__5.jpg". If "pic_.jpg" with another ID hashes to 5, its raw text is already "pic__5", and the name is the same.

I could strengthen the hash instead, but that would alter every name the method returns, and image names may well be saved somewhere or computed again later to find a file. It would also do nothing for the repeated case. Putting a folder check into GetImageFileName itself is no better, because a caller that recomputes a name to locate an existing image would suddenly get a different one. So the existing method keeps its results, and a separate public method, GetFreeImageFileName, takes the folder as a third argument and does the checking.

Both methods need the same cleaned text without the extension, because a number has to go before the extension for the file to remain recognisable as an image. I therefore move the hashing and filtering into a private helper that returns just that part. GetImageFileName becomes the helper's result plus Path.GetExtension of the original name, which is the same concatenation as before. A null original name also behaves as it did, since appending a null extension adds nothing either way.

The new method starts from the ordinary name and tries numbered ones only while the current candidate is taken. With "pic.jpg" and an ID for which the hash is 123, GetImageFileName gives "pic_123.jpg" today and still does afterwards. The new method also gives "pic_123.jpg" for an empty folder, "pic_123_2.jpg" when that file exists, and "pic_123_3.jpg" when both do. Counting starts at 2 because the unnumbered name is the first. A subfolder with the candidate's name blocks it as well, since a file could not be created there, so I check Directory.Exists next to File.Exists.

Some limits belong in the description. The method finds a free name but does not reserve it, so two callers asking at the same moment can receive the same answer, and the file should be created promptly. A caller that wants to overwrite its earlier image should keep using GetImageFileName, because the new method deliberately steps aside. A folder that does not exist yet contains nothing, so the plain name comes back. A null folder fails in Path.Combine with its usual ArgumentNullException, which seems right for a required argument.

A test should work in a temporary folder and derive the expected text from GetImageFileName rather than hard-code a hash, as the hash is not stable between runtimes. It should pin that the two methods agree when the folder is empty, that creating that file leads to the "_2" form with the extension intact, that creating the second leads to "_3", and that a directory of the same name is skipped. It should also confirm that GetImageFileName returns the same value before and after those files appear.

@@ -7,7 +7,8 @@
 
 namespace Quaretix.ValleTra.Designer.Modules {
   /// <summary>
-  /// Provides helper methods for grids and image file names.
+  /// Provides helper methods for grids and image file names, including the choice of
+  /// an image file name that is still free in a folder.
   /// </summary>
   public class GlobalUtils {
 
@@ -29,15 +30,47 @@
     }
 
     /// <summary>
-    /// Returns file name (unique file which can serve as file name of image).
+    /// Returns file name which can serve as file name of image. The name is only computed,
+    /// it is not checked against existing files; see GetFreeImageFileName for that.
     /// </summary>
     /// <param name="originalFileName">Original file name</param>
     /// <param name="fileUniqueID">Unique ID of the file.</param>
     /// <returns>File name with hash and original extension</returns>
     public string GetImageFileName(string originalFileName, string fileUniqueID) {
+      return GetImageFileStem(originalFileName, fileUniqueID) + Path.GetExtension(originalFileName);
+    }
+
+    /// <summary>
+    /// Returns image file name which is not used in the given folder yet. The name is not
+    /// reserved, so the file should be created right away. To overwrite an earlier image,
+    /// use GetImageFileName.
+    /// </summary>
+    /// <param name="originalFileName">Original file name</param>
+    /// <param name="fileUniqueID">Unique ID of the file.</param>
+    /// <param name="folder">Folder in which the name has to be free</param>
+    /// <returns>File name without the folder, numbered when the plain name is taken</returns>
+    public string GetFreeImageFileName(string originalFileName, string fileUniqueID, string folder) {
+      string stem = GetImageFileStem(originalFileName, fileUniqueID);
+      string extension = Path.GetExtension(originalFileName);
+      string result = stem + extension;
+      string path = Path.Combine(folder, result);
+
+      // The number goes before the extension: "pic_123.jpg", "pic_123_2.jpg", "pic_123_3.jpg".
+      for (int i = 2; File.Exists(path) || Directory.Exists(path); i++) {
+        result = stem + "_" + i.ToString() + extension;
+        path = Path.Combine(folder, result);
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Returns the image file name without its extension: original name and hash, filtered.
+    /// </summary>
+    private string GetImageFileStem(string originalFileName, string fileUniqueID) {
       // string.GetHashCode is not guaranteed stable across runtimes or processes, so the same
       // inputs may give different names in other environments. The hash may be negative, and its
-      // '-' is then replaced below.
+      // '-' is then replaced below. Different inputs can end up with the same text.
       string result = Path.GetFileNameWithoutExtension(originalFileName) + "_" + (originalFileName + fileUniqueID).GetHashCode().ToString();
 
       string allowedChars = "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789";
@@ -51,8 +84,7 @@
         else
           sb.Append("_");
 
-      // The extension is appended after filtering, so its dot and any unusual characters are kept.
-      sb.Append(Path.GetExtension(originalFileName));
+      // Callers append the extension unfiltered, so its dot and any unusual characters are kept.
       return sb.ToString();
     }
  }
